The stick panel only treats a rotation as turned when MainMenu reports exactly 90 or 270 degrees. This matters in two places. The per-frame anchoring swaps width and height only for those two values. The drag-release snap only understands exactly 0, 90, 180 and 270, and falls back to BottomRight for anything else. So a reported -90, 450 or 89.99 degrees gives an unswapped area and an arbitrary corner. Any reported angle should instead be treated as the nearest quarter turn, so anchoring and snapping follow how the menu actually looks on screen.

The component reads a float rotation from MainMenu through GetCurrentRotation in two places. In Update, that value decides whether the target resolution is used as is or with its axes swapped. The test is a plain equality, orionRotation == 90 || orionRotation == 270, and the comment above it states the consequence openly: any other value uses the unrotated area. In setCurrentPosition, the value drives a long cascade of ifs that sets useleftside and usetop from the signs of the world position. Every branch in that cascade compares rotation against exactly 0, 90, 180 or 270. The comment there admits that any other rotation sets neither flag and ends in BottomRight.

The weakness is that a rotation reported as a float is only safe if it lands exactly on one of those four numbers. A rotation kept as an accumulated angle could drift, for example to 89.99 after repeated additions. It could also go negative or pass a full turn, such as -90 or 450. Any of these silently drops both code paths into their fallback. What GetCurrentRotation returns in practice still has to be checked, but nothing in the type or the comparisons guards against it. For the user, a menu that is visibly turned a quarter would then anchor against the wrong dimensions, and on release it would jump to the bottom-right corner whatever its position.

I want one notion of "which quarter turn is this" that both places share. A small private method that takes the rotation in degrees and returns 0 to 3 covers it. It divides by 90, rounds with Mathf.RoundToInt, takes the remainder by 4, and adds 4 when the remainder is negative. The file already uses UnityEngine, so Mathf needs no new import. With that in place, -90 gives -1, then 3; 450 gives 5, then 1; and 89.99 rounds to 1. Values that are already exact keep their meaning: 0, 90, 180 and 270 map to 0, 1, 2 and 3.

Mathf.RoundToInt rounds halves to the even integer. An angle exactly halfway between quarter turns therefore goes to the even count: 45 becomes 0 and 135 becomes 2, which is 180. Such an angle has no right answer anyway. The important thing is that the result is deterministic and always one of the four cases, so neither caller can fall through into a "none of the above" path any more.

In Update, the axis swap becomes "the quarter-turn count is odd". That is exactly 90 and 270 for the values that worked before, and it now also includes -90, 450 and near misses. I rewrite the comment above it, because "only exactly 90 and 270 swap the axes" would otherwise be false. The orionRotation fetch with its null fallback to 0 stays as it is. The null case still yields 0 quarter turns and the unrotated area.

Take the resolution used with this component elsewhere, 16 by 10, with padding left 1, right 2, top 3, bottom 4, and a reported rotation of -90. Today the equality fails, so stickTo is (1, 3, 16 - 3 + 1, 10 - 7 + 3), that is (1, 3, 14, 6). After the change, -90 counts as three quarter turns, which is odd, so stickTo becomes (1, 3, 10 - 3 + 1, 16 - 7 + 3), that is (1, 3, 8, 12). This is the same area that 270 produces today.

For setCurrentPosition, I could simply snap rotation to quarter-turn degrees and leave the cascade untouched. That would fix the behaviour, but it would keep roughly eighty lines of nested conditions that are hard to check by eye. I rewrite the cascade instead. Once the rotation is reduced to a quarter-turn count, the whole cascade is a per-case mapping of two booleans. The first is onLeft, meaning the world x is below 0. The second is onTop, meaning the world y is above 0. A switch over the count expresses that mapping directly, and that is the larger rewrite this part deserves.

I derive the mapping from the existing branches so that the four exact rotations behave as before. At 0, useleftside follows x < 0 and usetop follows y > 0. At 90, the x < 0 branch sets usetop true, the x >= 0 branch sets it false, the y > 0 branch sets useleftside false and the y <= 0 branch sets it true. So usetop is onLeft and useleftside is not onTop. At 180, both are negated: useleftside is not onLeft and usetop is not onTop. At 270, usetop is not onLeft and useleftside is onTop. The boundaries carry over exactly, because "not x < 0" is x >= 0 and "not y > 0" is y <= 0. That is how the old branches split them: x of 0 counts as right and y of 0 as bottom, before rotation is applied.

A worked case shows the difference. Take a rotation of -90 with the panel released at world position (-5, 3). Today no rotation comparison matches, both flags stay false, and the side becomes BottomRight. With the change, -90 is three quarter turns, so useleftside is onTop, which is true, and usetop is not onLeft, which is false. The side becomes BottomLeft, which is what 270 gives today for the same position. With rotation 0 and the same position, both flags come out true and the side is TopLeft, as before.

The padding-mirroring switches that follow depend only on prevside and the new side, not on the rotation. They stay untouched. Because the new side is still always one of the four corners, the left/right and top/bottom swaps behave exactly as they do now. That includes the existing expectations: from BottomRight with padding 1, 2, 3, 4, the side becomes TopLeft and the padding becomes 2, 1, 4, 3; a later release into BottomLeft keeps left and right and swaps top and bottom back to 3 and 4. Those expectations come from a rotation of 0, which maps to case 0, so they are unaffected. The useleftside and usetop declarations with their false defaults also stay. The switch has a case for every value the method can return, so the defaults are never what decides the side.

I keep the rotation fetch in setCurrentPosition, including the fallback to 0 when there is no MainMenu. The new method takes the degrees as a parameter rather than reading uiComponent itself. That keeps both call sites reading the same way they do now, and it keeps the method free of side conditions. I rewrite the comment above the cascade for the new behaviour. It must no longer claim that odd rotations give BottomRight. It keeps the TopLeft example and states the x = 0 and y = 0 boundary rules explicitly.

The class header also says the area is swapped "when the MainMenu reports a rotation of 90 or 270". That would become misleading, so I reword it to say the swap happens for an odd number of quarter turns after snapping, with 90, 270 and -90 as examples. Nothing public changes: side, padding, targetResolution and setCurrentPosition keep their names and signatures. MainMenu's call to setCurrentPosition and its switch on side keep working unchanged.

A test should pin down the cases that change behaviour, through a MainMenu that reports those rotations. At -90 with the panel at a negative x and positive y, the side should become BottomLeft rather than BottomRight. At 450, it should match 90; at 360, it should match 0. At 89.99, it should match 90. In Update, a rotation of -90 should anchor against the swapped area, which is observable in the resulting localPosition for a corner side. A check that exact 0, 90, 180 and 270 still give the same corners as today, for one position in each quadrant, guards the rewritten mapping against a transcription slip.

Halfway values are worth one assertion so that a later change cannot quietly alter them: 45 should behave like 0 and 135 like 180. Beyond that, I leave angles that are genuinely between quarter turns to the rounding rule. The component only knows four orientations, and snapping to the nearest one is the most faithful reading of a slightly off angle.

@@ -1,7 +1,8 @@
 /*
  * Every frame, including in edit mode, places this panel inside a target area so it hugs the
  * chosen side or corner with the given padding. The area is the target resolution, with width and
- * height swapped when the MainMenu reports a rotation of 90 or 270. A clipped container panel or a
+ * height swapped when the MainMenu reports a rotation that is an odd number of quarter turns once
+ * snapped to the nearest quarter turn, such as 90, 270 or -90. A clipped container panel or a
  * container transform replaces that area. GetContentPosition turns side, area and content size
  * into a local position, which Update either applies or adds to the clip range. MainMenu disables
  * this component during a drag and calls setCurrentPosition on release; that call snaps side to a
@@ -64,6 +65,21 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a rotation in degrees to a number of quarter turns from 0 to 3, rounding to the
+    /// nearest quarter turn. Negative angles and angles of a full turn or more wrap around, so -90
+    /// gives 3, 450 gives 1 and 89.99 gives 1.
+    /// </summary>
+    int GetQuarterTurns(float rotation)
+    {
+        int quarterTurns = Mathf.RoundToInt(rotation / 90.0f) % 4;
+        if (quarterTurns < 0)
+        {
+            quarterTurns += 4;
+        }
+        return quarterTurns;
+    }
+
     void Start()
     {
         computePanelSize();
@@ -82,8 +98,9 @@
         {
             orionRotation = uiComponent.GetCurrentRotation();
         }
-        // Only exactly 90 and 270 swap the axes; any other rotation value uses the unrotated area.
-        if (orionRotation == 90 || orionRotation == 270)
+        // The rotation is snapped to the nearest quarter turn; an odd number of quarter turns
+        // (such as 90, 270, -90 or 450) swaps the axes.
+        if (GetQuarterTurns(orionRotation) % 2 == 1)
         {
             stickTo = new Rect(padding.left, padding.top, targetResolution.y - padding.horizontal + padding.left, targetResolution.x - padding.vertical + padding.top);
 
@@ -202,85 +219,33 @@
             rotation = 0;
         }
 
-            // Picks the corner from the signs of the world position, as seen after rotation. For
-            // rotation 0 with x below 0 and y above 0, both flags become true and side becomes
-            // TopLeft. A rotation other than 0, 90, 180 or 270 sets neither flag and gives
-            // BottomRight.
-            if (base.transform.position.x < 0)
+            // Picks the corner from the signs of the world position, as seen after rotation. The
+            // rotation is first snapped to the nearest quarter turn, so -90 behaves like 270 and
+            // 450 like 90. For rotation 0 with x below 0 and y above 0, both flags become true and
+            // side becomes TopLeft. Before rotation, x of 0 counts as right and y of 0 as bottom.
+            bool onLeft = base.transform.position.x < 0;
+            bool onTop = base.transform.position.y > 0;
+            switch (GetQuarterTurns(rotation))
             {
-                if (rotation == 0)
-                {
-                    useleftside = true;
-                }
-                if (rotation == 90)
-                {
-                    usetop = true;
-                }
-                if (rotation == 180)
-                {
-                    useleftside = false;
-                }
-                if (rotation == 270)
-                {
-                    usetop = false;
-                }
-            }
-            if (base.transform.position.x >= 0)
-            {
-                if (rotation == 0)
-                {
-                    useleftside = false;
-                }
-                if (rotation == 90)
-                {
-                    usetop = false;
-                }
-                if (rotation == 180)
-                {
-                    useleftside = true;
-                }
-                if (rotation == 270)
-                {
-                    usetop = true;
-                }
-            }
-            if (base.transform.position.y > 0)
-            {
-                if (rotation == 0)
-                {
-                    usetop = true;
-                }
-                if (rotation == 90)
-                {
-                    useleftside = false;
-                }
-                if (rotation == 180)
-                {
-                    usetop = false;
-                }
-                if (rotation == 270)
-                {
-                    useleftside = true;
-                }
-            }
-            if (base.transform.position.y <= 0)
-            {
-                if (rotation == 0)
-                {
-                    usetop = false;
-                }
-                if (rotation == 90)
-                {
-                    useleftside = true;
-                }
-                if (rotation == 180)
-                {
-                    usetop = true;
-                }
-                if (rotation == 270)
-                {
-                    useleftside = false;
-                }
+                case 0:
+                    useleftside = onLeft;
+                    usetop = onTop;
+                    break;
+
+                case 1:
+                    useleftside = !onTop;
+                    usetop = onLeft;
+                    break;
+
+                case 2:
+                    useleftside = !onLeft;
+                    usetop = !onTop;
+                    break;
+
+                case 3:
+                    useleftside = onTop;
+                    usetop = !onLeft;
+                    break;
             }
         
         // Copy taken before the padding is cleared, so the switches below can read the old values.
